A slide exercise can require the inserted picture to sit on the left of the slide, but an exercise that wants it on the right cannot be graded for position at all. Let the check descriptor ask for this with `rightSide`, judged as leniently as `leftSide`.

The only side the descriptor can ask for here is the left. When `leftSide` is true, the picture's horizontal centre must not exceed 40% of the slide width, and the picture must stay within the slide with one point of slack. Nothing here reads a right-hand counterpart, so a descriptor carrying `rightSide` has no effect on this placement test. On a 960-wide slide, a picture with Left 50 and Width 400 has its centre at 250, plainly on the left, yet this section lets it through even if the exercise wants it on the right.

The right-hand rule should be the mirror image: the centre must be at or beyond 60% of the width, which is 576 on that slide. The same picture then fails with a message naming the right side. Moved to Left 500, its centre is 700 and its right edge 900, so it passes. At Left 700 the centre is 900, which is fine, but the right edge reaches 1100, past the limit of 961, so the bounds test rejects it with the same message.

I could copy the whole block for the other side, but the slide measurements and the bounds test are identical for both. I prefer to let either flag enter the one block, compute the centre once, and choose the message once. For `leftSide` alone the threshold, the bounds and the text remain what they are, which matters because existing descriptors are graded through the `ppt.insertedPicture` registration. A descriptor without the new key should behave as before, since `d.Bool` probably yields null for a missing key, as the existing comparison with true suggests.

Setting both flags is contradictory: no centre is both at most 40% and at least 60%, so such a descriptor always fails, with the left-hand message. I accept that as an authoring mistake and add no special handling. Tests should pin a centre on either side of 576, a picture that overhangs the right edge, and an unchanged left-hand result around 384. The summary comment at the top should also say which placements can be requested.

@@ -2,8 +2,8 @@
  * Grades one slide through the PowerPoint object model and the package XML, returning the first
  * failing reason or a success result. It requires a single picture shape on the target slide and
  * checks that the picture is embedded rather than linked. It also checks that the embedded bytes
- * hash the same as the expected file in the project folder. Placement, height and aspect-ratio
- * checks run only when the JSON descriptor asks for them.
+ * hash the same as the expected file in the project folder. Placement (below the title, left side
+ * or right side), height and aspect-ratio checks run only when the JSON descriptor asks for them.
  */
 using System;
 using System.IO;
@@ -67,18 +67,24 @@
             if ((float)picture.Left < -1 || (float)picture.Left + (float)picture.Width > (float)ctx.Presentation.PageSetup.SlideWidth + 1 || (float)picture.Top + (float)picture.Height > (float)ctx.Presentation.PageSetup.SlideHeight + 1)
                 return fail("画像をスライド内のタイトルの下へ配置してください。位置はおおよそでかまいません。");
         }
-        if (d.Bool("leftSide") == true)
+        var leftSide = d.Bool("leftSide") == true;
+        var rightSide = d.Bool("rightSide") == true;
+        if (leftSide || rightSide)
         {
             double slideWidth = (float)ctx.Presentation.PageSetup.SlideWidth;
             double slideHeight = (float)ctx.Presentation.PageSetup.SlideHeight;
             double left = (float)picture.Left;
-            // The picture's horizontal centre must lie within the left 40% of the slide: on a
-            // 960-wide slide, Left 100 and Width 500 give a centre of 350, under 384, so it
-            // passes.
-            if (left + (float)picture.Width / 2d > slideWidth * 0.4)
-                return fail("画像をスライドの左側（スライドの中）に配置してください。細かい位置は問いません。");
+            double centre = left + (float)picture.Width / 2d;
+            var misplaced = leftSide
+                ? "画像をスライドの左側（スライドの中）に配置してください。細かい位置は問いません。"
+                : "画像をスライドの右側（スライドの中）に配置してください。細かい位置は問いません。";
+            // The picture's horizontal centre must lie within the left or right 40% of the slide:
+            // on a 960-wide slide, Left 100 and Width 500 give a centre of 350, under 384, so it
+            // passes for leftSide; rightSide needs a centre of at least 576.
+            if ((leftSide && centre > slideWidth * 0.4) || (rightSide && centre < slideWidth * 0.6))
+                return fail(misplaced);
             if ((float)picture.Left < -1 || (float)picture.Top < -1 || (float)picture.Left + (float)picture.Width > slideWidth + 1 || (float)picture.Top + (float)picture.Height > slideHeight + 1)
-                return fail("画像をスライドの左側（スライドの中）に配置してください。細かい位置は問いません。");
+                return fail(misplaced);
         }
         if (d.Get("height") is { } height)
         {
